A child configuration window records a configuration history entry only when it is first shown and just before a channel switch. Changes made after the last channel switch, such as editing one channel and then closing the window, never get a history entry, so the history misses the user's final edits. Closing a window should record the history when, and only when, something was changed through it since the last entry. The initial load, and the list window's refresh, should also stop counting the control events they raise as user changes, so untouched windows add nothing.

Today the base child form writes a history entry in two places. OnShown calls _dev.ConfigHistorySave() once the form is first displayed, and ChangeChannel calls it again before a channel switch. Both calls are guarded by a null check on _dev. Nothing happens when the form closes. So a sequence of "open, change a value, close" produces exactly one history entry: the one from OnShown, taken before the change. The edit itself is never recorded, which defeats the purpose of keeping a history at all.

The form already has the signal I need to tell an edit from an idle window. ChangeConfig is the gate every derived form passes through before pushing values into the device. It returns true only when a device is attached and _loadingConfig is not set. I could reuse _savingConfig, which ChangeConfig sets to true, but its comment says it is never cleared in this class, and derived forms may read it with that meaning. Resetting it after a history save could change what those forms see. A separate private flag, set alongside _savingConfig and cleared whenever history is saved, tracks exactly "changed since the last entry" without touching the existing field. I will expose it read-only as HasPendingHistory so the MDI parent can ask about it if it needs to. Adding that member breaks no caller.

I will give saving the history a single home, SaveConfigHistory. It keeps the null check on _dev, calls ConfigHistorySave, clears the pending flag, and returns whether anything was saved. OnShown and ChangeChannel go through it, so their behaviour stays the same, including ChangeChannel saving before a switch whenever a device is attached, regardless of the pending flag. The difference is that the pending flag now resets each time. ChildForm overrides ChangeChannel and calls the base first, so it gets the reset for free.

The new save point is OnFormClosed. If the flag is set, it saves before calling the base implementation. I prefer OnFormClosed to OnFormClosing because closing can still be cancelled: by a handler, or by the MDI parent refusing to close. I do not want a history entry for a window that stays open. OnFormClosed only runs once the close has really happened. Saving before base.OnFormClosed means the entry is written before any FormClosed handler has a chance to detach or tear down anything. When _dev is null, SaveConfigHistory does nothing and returns false. That is harmless, and the flag could not have been set through ChangeConfig without a device anyway.

The flag is only trustworthy if loading does not set it. In OnLoad, LoadConfiguration runs without _loadingConfig being set by the base class. Whether the control events it raises are ignored depends entirely on each derived form remembering to raise the flag itself. ChangeConfig's own comment says the false return while loading exists precisely so that those events do not write back. If a derived form forgets, every window would look "changed" after its first load and would add a history entry on close even when untouched. So I will add a protected helper, LoadConfigurationQuietly, that sets _loadingConfig, calls LoadConfiguration, and restores the previous value in a finally block. OnLoad will use it.

I restore the previous value rather than forcing false. A derived LoadConfiguration that already sets and clears the flag keeps working. If loading is ever nested inside another load, the outer load's guard is not dropped early. The finally also matters if LoadConfiguration throws: without it the form would be stuck rejecting every change for the rest of its life. The helper does not stop OnLoad from calling LoadConfiguration when _dev is null, so the existing comment about overrides handling a missing device stays true. I extend that comment to say the call now runs guarded.

ListLoadConfiguracion asks the list parent to reload, and the same reasoning applies there. A refresh of the list's controls should not count as edits made in the list window, so it goes through the quiet helper as well. ListParent is typed as ChildListForm, which derives from this class, so calling the protected helper on it from here is legal C#. The method still returns true in every case, as before.

Other callers still invoke LoadConfiguration directly on child forms: the MDI parent after device events, and ChildForm right after a channel switch. I leave them alone. Their behaviour does not change, and derived forms that guard their own loading remain correct. The helper is there for them to adopt later, but migrating them is outside this form's scope.

Two effects are visible to callers, and both need stating. First, closing a form after an accepted change now writes one more history entry. Second, during the load in OnLoad and during the list refresh, ChangeConfig now returns false. For a derived form that did not guard its own loading, this means events fired by populating the controls no longer push values back into the device and no longer set _savingConfig. That matches what the comment on ChangeConfig already promises, but it is a real behaviour change for such forms.

Concretely, take a form opened on channel "1" with a device attached. Under the present code, OnShown saves one entry. The user then changes a setting, ChangeConfig returns true, and the user closes the window. The history holds one entry, taken before the change. Under the new code, the same sequence saves the entry on show, sets the pending flag on the change, and saves a second entry on close, which captures the edit.

Now take a window opened and closed without touching anything. Both versions save exactly one entry, from OnShown. Under the new code the flag is false at close, because OnShown cleared it and the load ran quietly, so nothing extra is written.

A mixed case: open, edit, switch to channel "2", close. ChangeChannel saves the entry and clears the flag, so closing adds nothing. That is correct, since no edit was made after the switch. If the user also edits on channel "2" before closing, the close writes that final state.

Tests should pin down several things. An untouched form records one history call in total. An accepted change followed by a close records one more. A change followed by a channel switch and a close records none at close. A close with no device never calls into the device. LoadConfiguration throwing inside OnLoad leaves _loadingConfig as it was. And ChangeConfig returns false for events raised during the quiet load, while HasPendingHistory stays false.

@@ -18,9 +18,23 @@
     protected bool _savingConfig;
 
     /// <summary>
+    /// Set when ChangeConfig accepts a change and cleared each time the configuration history is saved;
+    /// tells OnFormClosed whether the last changes still lack a history entry.
+    /// </summary>
+    private bool _historyPending;
+
+    /// <summary>
     /// The parent of this window if it is open by: ChildListForm,
     /// </summary>
     public ChildListForm ListParent { get; set; }
+
+    /// <summary>
+    /// True when the configuration was changed through this form after the last history entry was saved.
+    /// </summary>
+    public bool HasPendingHistory
+    {
+      get { return _historyPending; }
+    }
 
     /// <summary>
     /// Configuration history is saved once the form is first displayed, after OnLoad has loaded it,
@@ -30,9 +44,8 @@
     {
       base.OnShown(e);
 
-      // Historial
-      if (_dev != null)
-        _dev.ConfigHistorySave();
+      // Historial: baseline entry for the configuration loaded by OnLoad.
+      SaveConfigHistory();
     }
 
     /// <summary>
@@ -44,8 +57,9 @@
       base.OnLoad(e);
 
       // Runs before the device checks, so LoadConfiguration is called even when _dev is null;
-      // overrides must handle a missing device.
-      LoadConfiguration();
+      // overrides must handle a missing device. It runs with _loadingConfig set, so control
+      // events raised while the GUI is filled are not taken as user changes.
+      LoadConfigurationQuietly();
 
       if (_dev != null)
       {
@@ -60,6 +74,27 @@
 
 
     /// <summary>
+    /// Calls LoadConfiguration with _loadingConfig set, so ChangeConfig rejects the control events it raises
+    /// and they neither write back to the device nor mark the history as pending. The previous value of
+    /// _loadingConfig is restored afterwards, also when LoadConfiguration throws.
+    /// </summary>
+    protected void LoadConfigurationQuietly()
+    {
+      bool wasLoading = _loadingConfig;
+      _loadingConfig = true;
+      try
+      {
+        LoadConfiguration();
+      }
+      finally
+      {
+        _loadingConfig = wasLoading;
+      }
+    } // LoadConfigurationQuietly()
+
+
+
+    /// <summary>
     /// This function is used to sync the Taldavo global settings with the Form.
     /// </summary>
     public virtual void LoadConfiguration()
@@ -79,6 +114,8 @@
         // Only set here and never cleared in this class; a true return tells the caller the form
         // may push its values into the device.
         _savingConfig = true;
+        // The change still needs a history entry; SaveConfigHistory clears this.
+        _historyPending = true;
         // Updating Configuration values comes from the Control Panel of the
         // descendant Forms. Many configuration options can come in
         // several Forms so we cannot know withing the descendant.
@@ -99,20 +136,36 @@
     public virtual void ChangeChannel(string ch_id)
     {
       // Historial
-      if (_dev != null)
-        _dev.ConfigHistorySave();
-    }
-
-
-
-    /// <summary>
-    /// Cause the parent list form to load the configuration.
+      SaveConfigHistory();
+    }
+
+
+
+    /// <summary>
+    /// Saves a configuration history entry when a device is attached and clears the pending flag.
+    /// Returns false when there is no device to save from.
+    /// </summary>
+    protected bool SaveConfigHistory()
+    {
+      if (_dev == null)
+        return false;
+
+      _dev.ConfigHistorySave();
+      _historyPending = false;
+      return true;
+    } // SaveConfigHistory()
+
+
+
+    /// <summary>
+    /// Cause the parent list form to load the configuration. The list reloads with its _loadingConfig
+    /// set, so its controls do not write the refreshed values back as changes.
     /// </summary>
     protected bool ListLoadConfiguracion()
     {
       if (ListParent != null)
       {
-        ListParent.LoadConfiguration();
+        ListParent.LoadConfigurationQuietly();
       }
       // Always returns true, whether or not a list parent exists.
       return true;
@@ -147,5 +200,18 @@
     {
     }
 
+    /// <summary>
+    /// Changes made after the last history entry (first display or channel switch) would otherwise be lost
+    /// from the history when the form closes; record them now. Nothing is saved when nothing changed.
+    /// </summary>
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+      // Historial
+      if (_historyPending)
+        SaveConfigHistory();
+
+      base.OnFormClosed(e);
+    }
+
   } // MainChildForm
 } // namespace DashConfig
